The journey tests check that tapping a pin switches it to its company's accent image only in one path: tapping the same pin again. Closing the info panel by tapping the map or pressing Back, moving from one pin straight to another, and opening a pin without location permission are never checked for the pin images. So a pin left highlighted, or two pins highlighted at once, would pass unnoticed. The tests should pin down that exactly the shown site is highlighted and that every way of closing or switching puts the previous pin back to its primary image.

Today the pin's accent image is checked in J05 alone. After tapping "Ecoponto Centro" it expects "pin_belterel_accent.png" on site 1. After tapping it again it expects "pin_belterel_primary.png". Later "Partner School" is opened twice and closed once with MapClick and once with Back. Only the second opening of it has its image checked ("pin_norritor_accent.png"). After each close the test checks no pin image, only that SiteInfoShown is false and, after Back, that the top page is the map. A view model that hides the panel on a map click or on Back but forgets to restore the icon would therefore keep every current assertion green.

R03 has the same blind spot. It taps "Welsano", then "Partner School", then "Supermercado", and reads the panel fields from one SiteInfo view model. It never looks at the pins. Going straight from one pin to another is the path most likely to leave two pins accented, because nothing closes the first panel in between. R04 opens "Ecoponto Centro" with location denied and checks only the name and the missing distance. It does not check that the selection itself still shows.

The missing piece is a way to read the pin images compactly. J05 spells out phone.Ui(() => Map.Pins.First(p => (int)p.Tag == 1).Icon.ToString()) three times. Adding more checks in that form would bury the tests. I want two helpers next to PinSites. Icon(site) returns the icon description of the pin tagged with that site id. As with the existing lookups, First throws when the site has no pin. AccentSites returns the sorted ids of the pins whose icon description ends in "_accent.png". It uses the same cast-and-sort pattern as PinSites, so a set of sites compares as an array whatever order the pins were added in.

AccentSites is what makes the "only one highlighted" rule checkable. Checking Icon on the newly tapped pin only says that pin is accented. It says nothing about the rest of the map. Asserting Assert.Equal(new[] { 3 }, AccentSites) after switching from Welsano to Partner School catches a leftover accent on any other site. I still pair it with an explicit Icon check on the previous pin, for example "pin_welsano_primary.png" on site 2. That also catches a restore that sets the wrong image instead of the primary one. J03 already ties site 2 to the Welsano icons, and the "Welsano" pin is probably that site, since its panel shows the welsano e-mail.

I considered reading the highlighted site from the view model instead of from the pins. That would test bookkeeping rather than what the user sees. The pin Icon is what the existing J05 assertions already use, so staying with it keeps the new checks at the same level.

Site 4 needs care. J03 shows its icon as a default marker whose description starts with "marker #". That cannot end in "_accent.png". Because site 4 has no company, there is probably no accent image to switch to. After tapping "Supermercado" coming from Partner School, I therefore expect Icon(3) back at "pin_norritor_primary.png" and AccentSites empty. Later in R03 the test gives site 4 a company holding only an e-mail and taps "Ecoponto Centro" and then "Supermercado". At that point I check only that site 1 is restored to "pin_belterel_primary.png". I do not guess what image a company without pin images would give site 4.

For J05 the expectations become concrete. After MapClick closes Partner School, the present lines check only SiteInfoShown. With the change, Icon(3) must be "pin_norritor_primary.png" and AccentSites must equal an empty array. After the second opening and Back, the same two assertions apply. The first opening of Ecoponto Centro also gains Assert.Equal(new[] { 1 }, AccentSites), so the starting state is pinned as exactly one highlight. The comment above those lines currently describes only the tap-again path. It needs to say that the map click and Back restore the image too, and that only the chosen pin is accented.

In R04 the new assertions are that site 1 shows "pin_belterel_accent.png" and AccentSites equals { 1 }. Missing permission should affect distances only, not the selection. SiteInfo is read twice there already, so adding pin reads through phone.Ui keeps the same threading discipline as the rest of the file.

No assertion is dropped or loosened. The three existing inline lookups in J05 become Icon(1) and Icon(3) with the same expected strings. Every new helper reads through phone, so it keeps the rule from the header comment that Start must run first. All new uses are in tests that already call Start. No new imports are needed: Select, OrderBy and First are already used from System.Linq, Where comes from the same import, and EndsWith is plain string.

The tests should pin down five things. Exactly one pin is accented while a panel is open. Map click, Back, tapping the same pin and tapping another pin each put the previous pin back to its primary image. A company-less site never appears among the accented ones. Each check either reads Icon for a specific site or compares AccentSites against a literal set, so a failure names the site that went wrong.

@@ -70,6 +70,16 @@
         /// </summary>
         int[] PinSites => phone.Ui(() => Map.Pins.Select(p => (int)p.Tag).OrderBy(id => id).ToArray());
         /// <summary>
+        /// Icon description of the pin tagged with the given site id. First throws when that site
+        /// has no pin on the map.
+        /// </summary>
+        string Icon(int site) => phone.Ui(() => Map.Pins.First(p => (int)p.Tag == site).Icon.ToString());
+        /// <summary>
+        /// Sorted ids of the sites whose pin shows an accent image. While a panel is open this
+        /// should be the shown site alone, and once it closes it should be empty.
+        /// </summary>
+        int[] AccentSites => phone.Ui(() => Map.Pins.Where(p => p.Icon.ToString().EndsWith("_accent.png")).Select(p => (int)p.Tag).OrderBy(id => id).ToArray());
+        /// <summary>
         /// Message of the most recent alert the phone recorded, or null when there has been none.
         /// </summary>
         string Alert => phone.Alerts.Select(a => a.Message).LastOrDefault();
@@ -256,22 +266,29 @@
             // that is A 457 metros.
             Assert.Equal($"A {Math.Round(distance * 1000, 0)} metros", info.DistanceToSite);
             Assert.Equal(new[] { "papel", "pilhas", "plástico", "vidro" }, info.SiteResidues.Select(r => r.ResidueName));
-            // The chosen pin switches to its company's accent image. Tapping it again closes the
-            // panel and restores the primary image.
-            Assert.Equal("pin_belterel_accent.png", phone.Ui(() => Map.Pins.First(p => (int)p.Tag == 1).Icon.ToString()));
+            // The chosen pin, and only that pin, switches to its company's accent image. Tapping
+            // it again, tapping the map or pressing Back closes the panel and restores the
+            // primary image.
+            Assert.Equal("pin_belterel_accent.png", Icon(1));
+            Assert.Equal(new[] { 1 }, AccentSites);
 
             phone.Pin("Ecoponto Centro");
             Assert.False(SiteInfoShown);
-            Assert.Equal("pin_belterel_primary.png", phone.Ui(() => Map.Pins.First(p => (int)p.Tag == 1).Icon.ToString()));
+            Assert.Equal("pin_belterel_primary.png", Icon(1));
+            Assert.Empty(AccentSites);
 
             phone.Pin("Partner School");
             phone.MapClick();
             Assert.False(SiteInfoShown);
+            Assert.Equal("pin_norritor_primary.png", Icon(3));
+            Assert.Empty(AccentSites);
 
             phone.Pin("Partner School");
-            Assert.Equal("pin_norritor_accent.png", phone.Ui(() => Map.Pins.First(p => (int)p.Tag == 3).Icon.ToString()));
+            Assert.Equal("pin_norritor_accent.png", Icon(3));
             phone.Back();
             Assert.False(SiteInfoShown);
+            Assert.Equal("pin_norritor_primary.png", Icon(3));
+            Assert.Empty(AccentSites);
             Assert.IsType<MainMapPage>(phone.TopPage);
         }
 
@@ -607,13 +624,21 @@
             Assert.False(info.SiteContactNameExists);
             Assert.False(info.SiteObservationsExists);
             Assert.Equal("coleta@welsano.example", info.SiteEmail);
-
+            Assert.Equal(new[] { 2 }, AccentSites);
+
+            // Tapping another pin while a panel is open moves the accent: the previous pin gets its
+            // primary image back, so only the newly shown site stays accented.
             phone.Pin("Partner School");
             Assert.Equal("Ana Norri", info.SiteContactName);
             Assert.False(info.SiteContactExists);
             Assert.False(info.SiteWebsiteExists);
-
+            Assert.Equal("pin_welsano_primary.png", Icon(2));
+            Assert.Equal(new[] { 3 }, AccentSites);
+
+            // Site 4 has no company and so no accent image; Partner School is still restored.
             phone.Pin("Supermercado");
+            Assert.Equal("pin_norritor_primary.png", Icon(3));
+            Assert.Empty(AccentSites);
             Assert.Equal("Supermercado Bom Preço", info.SiteName);
             Assert.False(info.SiteBusinessHoursExists);
             Assert.False(info.SiteEmailExists);
@@ -628,6 +653,7 @@
             phone.Pin("Supermercado");
             Assert.False(info.SiteCompanyExists);
             Assert.Equal("loja@bompreco.example", info.SiteEmail);
+            Assert.Equal("pin_belterel_primary.png", Icon(1));
             phone.Ui(() => APIService.GetSiteById(4).Company = null);
         }
 
@@ -640,6 +666,9 @@
             phone.Pin("Ecoponto Centro");
             Assert.Equal("Ecoponto Centro", SiteInfo.SiteName);
             Assert.Null(SiteInfo.DistanceToSite);
+            // Missing permission only drops the distance; the chosen pin is still accented.
+            Assert.Equal("pin_belterel_accent.png", Icon(1));
+            Assert.Equal(new[] { 1 }, AccentSites);
         }
 
         [Fact]
